The player detail screen does not cope with missing data. When it opens with no player selected, it keeps showing the name, club, ratings and statistics of whoever was viewed last, and the transfer button stays as it was, so the user sees a player who is not selected. When the selected player's team cannot be found, filling the screen breaks off partway. With no selection the screen should come up blank and offer no transfer. A player without a known club should still be shown in full, in neutral colors, with an empty club name and no transfer button.

The player screen fills its widgets only inside the branch where Soccer.selectedPlayer is not null, and nothing happens on the other side. The summary of screen_Player says so openly: with null, the panel and the name and club texts appear but keep the values of the previously shown player. Because the GUI fields are static, those values survive from one opening of the screen to the next.

That is worse than an empty screen, because old data looks exactly like valid data. Suppose the last player viewed has an average rating of 6.5. The last line of the branch writes "6.50" into the rating text. If the screen then opens with selectedPlayer null, the branch is skipped and "6.50" stays, along with the matching name and club. Under the new code the rating text, the name and the club all become empty strings.

The transfer button has the same problem with more consequence. Its state is decided inside the same branch, so in practice it can still be showing from the previous player while no player is selected at all. What a press does then depends on the click handling, which I have not checked, but offering a transfer for nobody is wrong in any case. Setting the state to HIDDEN when nothing is selected removes the offer.

The second gap sits at the top of the filled branch. Team.findTeam turns the player's team value into a Team, and the comment there admits that the result is read with no null check. findTeam probably returns null for a value that matches nothing; that is worth confirming, since a version that throws would need handling at the call itself. Given null, the first read of thisPlayer.color_A01 raises a NullReferenceException.

The place of that exception matters. The buy or sell label is already set by then, but the name, the quality, the shirt and everything after them are not. The user therefore gets a fresh label next to the previous player's details. With the new code the same player gets a gray name bar, white name text, his own name in upper case, an empty club text and a gray shirt, and the method carries on to his ratings and statistics.

I treat the two cases differently on purpose. With no selection there is nothing true to display, so blanking is the honest result. With a selected player whose club is unknown, nearly everything on the screen comes from the player himself and is still valid. Falling back to the blank screen there would throw away good information because of one failed lookup.

For the unknown club I resolve the two colors and the club name once, right after the lookup, starting from neutral defaults and overwriting them when a Team is found. The alternative is a null check around every read of thisPlayer, which would scatter the same decision over the name bar, the texts and the shirt. With locals, those assignments stay straight lines, and a known club supplies the same color_A01, color_A02 and upper-case name as it does today.

The shirt pattern needs its own treatment, because shirt_type takes its value from thisPlayer.shirt and I do not want to guess which value means a plain shirt. Without a club I leave shirt_type alone and paint the pattern in the same gray as the shirt. Whatever pattern the previous player left behind should then blend into the shirt. With a club, the pattern still gets the second color and the club's own shirt type.

The transfer button also has to consider the club. In practice it moves from HIDDEN to UNHIDE, which would invite the user to buy a player from a club that cannot be found. The transfer code probably needs that club as the other party. I therefore require a found team as well as the practice state, and every other combination falls through to the existing assignment of HIDDEN. The comment beside it claims that only the other game states hide the button, so it has to change too.

The blanking itself goes into a separate private method next to screen_Player, called from a new else branch. I considered blanking at the start of every call and then filling, which would need no else. But the update code calls screen_Player as well, and clearing first would force the transfer button to HIDDEN and straight back to UNHIDE on each call in practice. That could restart whatever the button does when it is revealed, so I clear only when there is no player.

The blank state has to cover everything the filled branch writes as player data, otherwise one leftover number remains. Texts become empty, and the star rating and the potential go to zero. For each of the eight attributes I reset both the current value and the value it is compared with, and both ends of its arrow. Resetting only the current value would leave the old start value in place, and the arrow would probably report a large drop for a player who does not exist.

The name edit fields are hidden in the blank state too, since there is no name to edit. The bars and the shirt turn gray, so the last club's colors do not linger. I leave the background, the panel and the aspect bar alone: the screen still opens when asked, it simply has no content. No signature changes, so existing calls to screen_Player() compile as before.

One thing to check is whether any caller relies on the old values staying visible, for instance by clearing selectedPlayer while the panel is still on its way out. In that case the panel would go blank slightly earlier than before. I consider that acceptable, because showing details of an unselected player is the very fault being removed, but it deserves a look in the running game.

A test should first show a player from a known club in practice, then set selectedPlayer to null and call the screen again. It should pin down empty name, club and average rating texts, zero for an attribute and for both arrow ends, and a HIDDEN transfer button. A second case gives a player a team value that matches nothing and expects no exception, his own name, an empty club text, equal shirt and pattern colors and a HIDDEN button. A third selects a known-club player again in practice and expects the club colors back and the button moved to UNHIDE.

@@ -14,9 +14,9 @@
 {
 	/// <summary>
 	/// Shows the player detail screen without calling clearScreens, so panels that are already
-	/// active stay on. Widgets are filled only when Soccer.selectedPlayer is set. With null, the
-	/// panel and the name and club texts are shown but keep the values of the previously shown
-	/// player.
+	/// active stay on. With no Soccer.selectedPlayer the player widgets are blanked, so nothing of
+	/// the previously shown player remains. A player whose team cannot be found is shown in
+	/// neutral colors, with an empty club name and no transfer button.
 	/// </summary>
 	public static void screen_Player()
 	{
@@ -46,9 +46,19 @@
 		// Displaying selected player onto screen and populating objects etc.
 		if (Soccer.selectedPlayer != null)
 		{
-			// thisPlayer is read below with no null check, so the player's team value must resolve
-			// to a Team through findTeam.
+			// thisPlayer is null when the player's team value matches no Team. The neutral colors
+			// and the empty club name are then used in place of the club's own.
 			Team thisPlayer = Team.findTeam(Soccer.selectedPlayer.team);
+			Color teamColor_A01 = Color.gray;
+			Color teamColor_A02 = Color.white;
+			string teamName = string.Empty;
+			
+			if (thisPlayer != null)
+			{
+				teamColor_A01 = thisPlayer.color_A01;
+				teamColor_A02 = thisPlayer.color_A02;
+				teamName = thisPlayer.name.ToUpper();
+			}
 			
 			// for buying/selling transfer listed players
 			if (thisPlayer == Soccer.teamPlayer)
@@ -62,11 +72,11 @@
 				gui_Bar_Player_Transfer.text.text = Strings.getString("S_Transfers_BuyPlayer");
 			}
 			
-			gui_Bar_Player_Name.color = thisPlayer.color_A01;
-			gui_Screen_Player_Name_Text.color = thisPlayer.color_A02;
+			gui_Bar_Player_Name.color = teamColor_A01;
+			gui_Screen_Player_Name_Text.color = teamColor_A02;
 			gui_Screen_Player_Name_Text.text = Soccer.selectedPlayer.getName().ToUpper();
-			gui_Screen_Player_Club_Text.color = thisPlayer.color_A02;
-			gui_Screen_Player_Club_Text.text = thisPlayer.name.ToUpper();
+			gui_Screen_Player_Club_Text.color = teamColor_A02;
+			gui_Screen_Player_Club_Text.text = teamName;
 			
 			gui_Bar_Player_Quality.color = Football.getQualityColor(Soccer.selectedPlayer);
 			gui_Screen_Player_Quality_Text.text = Football.getQuality(Soccer.selectedPlayer) + " "
@@ -74,11 +84,11 @@
 				+ Football.getSide(Soccer.selectedPlayer.position_primary, true);
 			
 			// For practice, have transfer button appear
-			if (Soccer.State == Football.Game_State.PRACTICE)
+			if (Soccer.State == Football.Game_State.PRACTICE && thisPlayer != null)
 			{
 				// In practice the button is only moved from HIDDEN to UNHIDE, so a button that is
 				// already showing, or is in another state, is left alone. In every other game
-				// state it is forced to HIDDEN.
+				// state, and for a player without a known club, it is forced to HIDDEN.
 				if (gui_Bar_Player_Transfer.state == g_ButtonState.HIDDEN)
 				{
 					gui_Bar_Player_Transfer.state = g_ButtonState.UNHIDE;
@@ -109,9 +119,13 @@
 			gui_Screen_Player_Special04_Button.text.text = Soccer.selectedPlayer.getAbilityText(4);
 			gui_Screen_Player_Special05_Button.text.text = Soccer.selectedPlayer.getAbilityText(5);
 			
-			gui_Screen_Player_Shirt.color = thisPlayer.color_A01;
-			gui_Screen_Player_Shirt_Pattern.color = thisPlayer.color_A02;
-			gui_Screen_Player_Shirt_Pattern.shirt_type = thisPlayer.shirt;
+			gui_Screen_Player_Shirt.color = teamColor_A01;
+			// Without a club there is no pattern to pick, so the last one gets the shirt's color.
+			gui_Screen_Player_Shirt_Pattern.color = thisPlayer != null ? teamColor_A02 : teamColor_A01;
+			if (thisPlayer != null)
+			{
+				gui_Screen_Player_Shirt_Pattern.shirt_type = thisPlayer.shirt;
+			}
 			
 			// A squad number of zero or below leaves the shirt number blank, so a player with
 			// squadNum 0 shows an empty shirt rather than "0".
@@ -189,6 +203,81 @@
 			// The average rating always shows two decimals, so 6.5 is written as "6.50".
 			gui_Screen_Player_AvR_Text.text = Soccer.selectedPlayer.average_rating.ToString("0.00");
 		}
+		else
+		{
+			clear_Player_Screen();
+		}
+	}
+	
+	/// <summary>
+	/// Blanks the widgets that screen_Player fills and hides the transfer button. Each attribute
+	/// and its arrow get equal values, so no change is left to show.
+	/// </summary>
+	private static void clear_Player_Screen()
+	{
+		gui_Bar_Player_Transfer.state = g_ButtonState.HIDDEN;
+		gui_Screen_Player_FirstName.gameObject.SetActive(false);
+		gui_Screen_Player_Surname.gameObject.SetActive(false);
+		gui_Screen_Player_FinishEdit.gameObject.SetActive(false);
+		
+		gui_Bar_Player_Name.color = Color.gray;
+		gui_Bar_Player_Quality.color = Color.gray;
+		gui_Screen_Player_Shirt.color = Color.gray;
+		gui_Screen_Player_Shirt_Pattern.color = Color.gray;
+		
+		gui_Screen_Player_Name_Text.text = string.Empty;
+		gui_Screen_Player_Club_Text.text = string.Empty;
+		gui_Screen_Player_Quality_Text.text = string.Empty;
+		gui_Screen_Player_Shirt_Text.text = string.Empty;
+		gui_Screen_Player_Special01_Button.text.text = string.Empty;
+		gui_Screen_Player_Special02_Button.text.text = string.Empty;
+		gui_Screen_Player_Special03_Button.text.text = string.Empty;
+		gui_Screen_Player_Special04_Button.text.text = string.Empty;
+		gui_Screen_Player_Special05_Button.text.text = string.Empty;
+		gui_Screen_Player_Value_Text.text = string.Empty;
+		gui_Screen_Player_Age_Text.text = string.Empty;
+		gui_Screen_Player_Wage_Text.text = string.Empty;
+		gui_Screen_Player_SquadStatus_Text.text = string.Empty;
+		gui_Screen_Player_App_Text.text = string.Empty;
+		gui_Screen_Player_Goals_Text.text = string.Empty;
+		gui_Screen_Player_Asst_Text.text = string.Empty;
+		gui_Screen_Player_MoM_Text.text = string.Empty;
+		gui_Screen_Player_AvR_Text.text = string.Empty;
+		
+		gui_BarStar_Player_Quality.percent = 0;
+		gui_Screen_Player_Potential.percent = 0;
+		gui_Screen_Player_Goalkeeping.current = 0;
+		gui_Screen_Player_Goalkeeping.compare_with_value = 0;
+		gui_Screen_Player_Goalkeeping_Arrow.newValue = 0;
+		gui_Screen_Player_Goalkeeping_Arrow.oldValue = 0;
+		gui_Screen_Player_Tackling.current = 0;
+		gui_Screen_Player_Tackling.compare_with_value = 0;
+		gui_Screen_Player_Tackling_Arrow.newValue = 0;
+		gui_Screen_Player_Tackling_Arrow.oldValue = 0;
+		gui_Screen_Player_Passing.current = 0;
+		gui_Screen_Player_Passing.compare_with_value = 0;
+		gui_Screen_Player_Passing_Arrow.newValue = 0;
+		gui_Screen_Player_Passing_Arrow.oldValue = 0;
+		gui_Screen_Player_Shooting.current = 0;
+		gui_Screen_Player_Shooting.compare_with_value = 0;
+		gui_Screen_Player_Shooting_Arrow.newValue = 0;
+		gui_Screen_Player_Shooting_Arrow.oldValue = 0;
+		gui_Screen_Player_Strength.current = 0;
+		gui_Screen_Player_Strength.compare_with_value = 0;
+		gui_Screen_Player_Strength_Arrow.newValue = 0;
+		gui_Screen_Player_Strength_Arrow.oldValue = 0;
+		gui_Screen_Player_Dribbling.current = 0;
+		gui_Screen_Player_Dribbling.compare_with_value = 0;
+		gui_Screen_Player_Dribbling_Arrow.newValue = 0;
+		gui_Screen_Player_Dribbling_Arrow.oldValue = 0;
+		gui_Screen_Player_Skill.current = 0;
+		gui_Screen_Player_Skill.compare_with_value = 0;
+		gui_Screen_Player_Skill_Arrow.newValue = 0;
+		gui_Screen_Player_Skill_Arrow.oldValue = 0;
+		gui_Screen_Player_Speed.current = 0;
+		gui_Screen_Player_Speed.compare_with_value = 0;
+		gui_Screen_Player_Speed_Arrow.newValue = 0;
+		gui_Screen_Player_Speed_Arrow.oldValue = 0;
 	}
 	
 	/// <summary>
